Reordering quotes in the one-click list by drag and drop is fragile. The save work that runs after a drop is fire-and-forget, so any database error during it is silently lost. Two quick drops queue two full renumbering passes that both write the whole list. Every drop also rewrites every displayed symbol's row, even when nothing moved or only two neighbours swapped. Saving the order should report its failures like the rest of the view does. Only the latest drop should be persisted, and only the rows whose position actually changed should be written.

When a drop ends, the ItemDragging handler starts an async lambda with Task.Run and then returns. That lambda works out whether the watchlist grouping is active and waits 250 ms. It then marshals to the main thread, walks DisplayItems in order, looks up or inserts each symbol's row, and writes the display position into one of three indexes. It calls Update on every row and finishes with a single Commit.

The try/catch around this only covers the scheduling. The Task that Task.Run returns is dropped on the floor. A failure in SelectSymbol, Insert, Update or Commit, or in the SymbolGroupCollection query on the pool thread, faults that task and nobody ever observes it. TrackError is never reached for exactly the code most likely to fail, which is the database work. The order the user sees then quietly disagrees with what is stored, and nothing is reported.

The second weakness is overlap. Nothing ties one drop's pass to the next. Suppose the user drops at t = 0 and again at t = 100 ms. The first pass wakes at about 250 ms, reads DisplayItems, which by then already reflect the second drop, and writes everything. The second pass wakes at about 350 ms and writes the same values again. The result is right by luck, but the work doubles, and the first pass's watchlist check was taken before the second drop.

The third is write volume. Every row gets an Update whether or not its index changed. Dropping an item back where it started in a three-item list writes three rows with no effect. Moving item 5 one place down in a forty-symbol list writes forty rows when only two positions changed.

I am keeping the overall shape: pool thread, 250 ms settle, then the main thread reading DisplayItems. The delay is there so the list's own data source has finished rearranging before the order is read, and I don't want to change that timing. What changes is who owns the background work. I am moving the body into a private async method that returns a Task and wraps everything in its own try/catch. Task.Run then simply runs that method. Errors land in TrackError from inside the method. TrackError is called from the UI thread elsewhere, and it is probably safe from a pool thread too. A fault in the main-thread lambda propagates back through InvokeOnMainThreadAsync, so that method's catch sees database errors as well.

For overlap I am adding one CancellationTokenSource field. The drop handler always runs on the UI thread, so reading and replacing that field needs no locking. Each drop cancels the previous source and creates a fresh one. The token goes into Task.Delay, so a superseded pass ends as soon as it is cancelled. That pass's OperationCanceledException is caught on its own and ignored, because the newer drop's pass writes the final order. There is a narrow window where the delay has already completed and the pass is queued for the main thread when the next drop arrives. To cover it, the main-thread lambda checks IsCancellationRequested before touching anything and returns early. Once the loop starts it runs to the end, because drops are also delivered on the main thread and cannot interleave with it. That also means a pass never stops halfway with some rows renumbered and others not.

I considered a debounce flag or a counter instead of cancellation. A flag still lets the earlier pass run if it checks before the second drop. A counter needs the same "is this still the latest" test that a token already gives, plus the cancellable delay for free. I am not disposing the old source when replacing it. Cancelling it is enough, since nothing holds a timer. Disposing it while the superseded pass may still be registering its delay could throw ObjectDisposedException on some runtimes.

For write volume, the three-way choice of which index to set moves into a small helper. It takes the model, the row, the position and the watchlist flag, and returns whether anything changed. For the watchlist case it compares FavoritIndex and FavIndex with the position. For grouping it compares GroupingIndex with both sides. Otherwise it compares AllIndex and Index. If both the model and the row already hold the position, it returns false and the loop skips Update. If either differs, both get the position, as today, and Update runs. The choice of index is unchanged: the watchlist flag from the pool thread comes first, then IsGroupingListEnabled read on the main thread, then the plain index.

Rows that did not exist are still inserted from the symbol's in-memory values. If the inserted index already equals the display position, the insert has stored it and no Update follows. If it differs, the helper sets the new value and Update writes it, just as the current comment describes. I am rewording that comment to say the Update happens only when the index differs. Commit still runs once after the loop, even when no row changed, so the transaction behaviour the rest of the code may depend on stays as it is.

Here are some concrete cases, with grouping off and A, B, C at AllIndex 0, 1, 2. Dragging C to the top gives display order C, A, B. Today that means three Updates, with C at 0, A at 1 and B at 2. With the new code the same three rows change, so the same three Updates run and the stored result is identical. Dropping B back into its own slot keeps A, B, C. Today that is three Updates of unchanged values. With the new code the helper returns false three times, no Update runs, and Commit runs once. In the forty-symbol case only the two swapped rows are written.

If SelectSymbol throws on the second row, today the exception vanishes with the discarded task. With the new code it reaches TrackError, and rows already updated before the failure stay updated, just as they do now. I am not adding rollback, because nothing in this code opens a transaction for Commit to pair with.

The class's header comment says the drop handler writes "the new positions". I am mending it to say only changed positions are written, that a later drop supersedes a waiting one, and that failures are reported. The comment above the drop scheduling stays accurate, because the work still starts on a pool thread and continues on the main thread after 250 ms. The new method needs System.Threading for CancellationToken and its source, so that import joins the others.

Public members do not change. OneClickTradingQuoteList and the data source property are untouched. The sell, favourite, swipe and scroll handlers are untouched, so the wiring from the layout file and from QuoteView keeps working as it does now.

A test should pin down four things. First, dropping without changing the order leads to no Update calls but one Commit. Second, a single move updates exactly the rows whose index differs, in the index the grouping mode selects. Third, two drops within 250 ms produce one renumbering pass. Fourth, an exception thrown by the symbol store during the pass reaches TrackError instead of disappearing.

@@ -2,12 +2,14 @@
  * Drives a Syncfusion list of MWSymbol quotes for one-click trading against a QuoteViewModel that
  * is passed to the constructor and also used as the binding context. Button and swipe handlers
  * pass the tapped or swiped symbol to the view model. A drop handler renumbers every displayed
- * symbol and writes the new positions to the SQLite symbol table. Scrolling by drag collapses the
- * quote page's information expander.
+ * symbol and writes the positions that changed to the SQLite symbol table; a later drop supersedes
+ * one still waiting, and failures in that background work are reported. Scrolling by drag
+ * collapses the quote page's information expander.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SyneTro.ViewModels;
 using Xamarin.Forms;
@@ -26,6 +28,12 @@
         /// </summary>
         QuoteViewModel QuoteViewModel;
 
+        /// <summary>
+        /// Cancels the renumbering scheduled by an earlier drop that has not run yet, so a quick
+        /// second drop does not leave two passes queued. Only touched on the UI thread.
+        /// </summary>
+        CancellationTokenSource pendingReorder;
+
 
         public OneClickQuotesListView (QuoteViewModel quoteViewModel)
 		{
@@ -62,68 +70,101 @@
             {
                 if (e.Action == DragAction.Drop)
                 {
+                    // A newer drop supersedes a renumbering that is still waiting to run.
+                    pendingReorder?.Cancel();
+                    pendingReorder = new CancellationTokenSource();
+                    var token = pendingReorder.Token;
+
                     // The watchlist check runs on a pool thread. After a 250 ms wait, the
                     // renumbering runs on the main thread, reading the list's current DisplayItems
                     // order.
-                    Task.Run(async () =>
+                    Task.Run(() => PersistDisplayOrderAsync(token));
+                }
+
+            }
+            catch (Exception ex)
+            {
+                VertexAppManager.Instance.TrackError(ex);
+            }
+
+        }
+
+
+        private async Task PersistDisplayOrderAsync(CancellationToken token)
+        {
+            try
+            {
+                var isFavGroupSelected = QuoteViewModel.IsGroupingListExist &&
+                QuoteViewModel.SymbolGroupCollection.Any(x => string.Equals(x.Name, "watchlist", StringComparison.OrdinalIgnoreCase));
+
+                await Task.Delay(250, token);
+
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    // A later drop may have arrived while this pass was queued; it writes instead.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    // i is the display position, so the third shown item gets index 2.
+                    int i = 0;
+                    foreach (KeyValuePair<long, MWSymbol> item in OneClickTradingQuoteListDataSource.DisplayItems)
                     {
-                        var isFavGroupSelected = QuoteViewModel.IsGroupingListExist &&
-                        QuoteViewModel.SymbolGroupCollection.Any(x => string.Equals(x.Name, "watchlist", StringComparison.OrdinalIgnoreCase));
-
-                        await Task.Delay(250);
-
-                        await Device.InvokeOnMainThreadAsync(() =>
-                        {
-                        // i is the display position, so the third shown item gets index 2.
-                        int i = 0;
-                        foreach (KeyValuePair<long, MWSymbol> item in OneClickTradingQuoteListDataSource.DisplayItems)
-                        {
-                            var symbol = item.Value;
-                            var dbSymbol = VertexAppManager.Instance.DBConn.SelectSymbol(symbol.Name);
-                            // A symbol with no row yet gets one built from its in-memory values.
-                            // That row then receives the new index through the Update below like
-                            // any other.
-                            if (dbSymbol == null)
-                                VertexAppManager.Instance.DBConn.db.Insert(dbSymbol = new SqliteDB.SymbolDB { IsVisible = symbol.IsDisplay, SymbolName = symbol.Name, Index = symbol.AllIndex, GroupingIndex = symbol.GroupingIndex, FavIndex = symbol.FavoritIndex, IsFavorite = symbol.IsFavorite });
-                            if (dbSymbol != null)
-                            {
-                                // Only one index is rewritten. FavIndex is used when grouping
-                                // exists and a group named watchlist is present, GroupingIndex
-                                // when grouping is enabled, and otherwise AllIndex/Index. The
-                                // model and the row get the same value.
-                                if (isFavGroupSelected)
-                                {
-                                    symbol.FavoritIndex = i;
-                                    dbSymbol.FavIndex = i;
-                                }
-                                else if (QuoteViewModel.IsGroupingListEnabled)
-                                {
-                                    symbol.GroupingIndex = i;
-                                    dbSymbol.GroupingIndex = i;
-                                }
-                                else
-                                {
-                                    symbol.AllIndex = i;
-                                    dbSymbol.Index = i;
-                                }
-                                VertexAppManager.Instance.DBConn.db.Update(dbSymbol);
-                            }
-                            i++;
-                        }
-                        // Runs once, after every row has been updated.
-                        VertexAppManager.Instance.DBConn.db.Commit();
-                        });
-                    });
-                }
-
+                        var symbol = item.Value;
+                        var dbSymbol = VertexAppManager.Instance.DBConn.SelectSymbol(symbol.Name);
+                        // A symbol with no row yet gets one built from its in-memory values.
+                        // That row then receives the new index through the Update below when
+                        // its stored index differs from the display position.
+                        if (dbSymbol == null)
+                            VertexAppManager.Instance.DBConn.db.Insert(dbSymbol = new SqliteDB.SymbolDB { IsVisible = symbol.IsDisplay, SymbolName = symbol.Name, Index = symbol.AllIndex, GroupingIndex = symbol.GroupingIndex, FavIndex = symbol.FavoritIndex, IsFavorite = symbol.IsFavorite });
+                        if (dbSymbol != null && ApplyDisplayIndex(symbol, dbSymbol, i, isFavGroupSelected))
+                            VertexAppManager.Instance.DBConn.db.Update(dbSymbol);
+                        i++;
+                    }
+                    // Runs once, after every changed row has been updated.
+                    VertexAppManager.Instance.DBConn.db.Commit();
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded by a later drop, whose pass writes the final order.
             }
             catch (Exception ex)
             {
                 VertexAppManager.Instance.TrackError(ex);
             }
-
-        }
-
+        }
+
+        /// <summary>
+        /// Only one index is rewritten. FavIndex is used when grouping exists and a group named
+        /// watchlist is present, GroupingIndex when grouping is enabled, and otherwise
+        /// AllIndex/Index. The model and the row get the same value. Returns false when both
+        /// already hold the position, so the row need not be written again.
+        /// </summary>
+        private bool ApplyDisplayIndex(MWSymbol symbol, SqliteDB.SymbolDB dbSymbol, int i, bool isFavGroupSelected)
+        {
+            if (isFavGroupSelected)
+            {
+                if (symbol.FavoritIndex == i && dbSymbol.FavIndex == i)
+                    return false;
+                symbol.FavoritIndex = i;
+                dbSymbol.FavIndex = i;
+            }
+            else if (QuoteViewModel.IsGroupingListEnabled)
+            {
+                if (symbol.GroupingIndex == i && dbSymbol.GroupingIndex == i)
+                    return false;
+                symbol.GroupingIndex = i;
+                dbSymbol.GroupingIndex = i;
+            }
+            else
+            {
+                if (symbol.AllIndex == i && dbSymbol.Index == i)
+                    return false;
+                symbol.AllIndex = i;
+                dbSymbol.Index = i;
+            }
+            return true;
+        }
 
         public SfListView OneClickTradingQuoteList
         {
